SetClientRectangle takes a WPF Point and Size but simply drops the fraction of every value. A render window laid out at fractional coordinates can therefore end up a pixel short, and two windows that share an edge in the layout can show a one-pixel gap between them. Callers should be able to ask for the rectangle to be placed by its edges, each going to the nearest pixel, so that neighbouring windows still meet. This has to be a choice: existing calls to SetClientRectangle must keep compiling and keep giving exactly the pixels they give today.

SetClientRectangle is where WPF layout values, which are doubles, turn into the integers that the native window call takes. Today it casts newSize.Height, newSize.Width, newPosition.Y and newPosition.X to int one by one. The comment above the casts admits the cost: 99.99 becomes 99, and a fractional size loses up to one pixel. So the behaviour is known, but a caller who cares about that pixel has no way to ask for anything else through this method.

The lost pixel is only half of the problem. Because position and size are truncated independently, the right edge that comes out is the sum of two truncated numbers, which is not the truncation of the real right edge. Take a window at X 10.6 with width 50.6, and a neighbour that starts where it ends, at 61.2. The present casts give the first window x 10 and width 50, so it ends at 60, while the neighbour starts at 61. One column of the parent shows between two windows that touch in the layout.

The cure is to work with edges rather than with a position and a length. If the near and far edges are each taken to the nearest pixel and the width is the distance between them, the same example gives 11 for the near edge and 61 for the far one, so the first window gets x 11 and width 50. The neighbour's near edge is the same 61.2 and also lands on 61, so the two meet. For the value in the existing comment, a window at 0 with width 99.99 gets 100 instead of 99.

Rounding the four numbers separately looks simpler, but it does not solve this. In the example, 10.6 becomes 11 and 50.6 becomes 51, which ends at 62 and overlaps the neighbour at 61. Independent rounding only swaps some gaps for overlaps. The length has to be derived from the edges, and I want a short comment in the code to say so, because it is the kind of line someone later simplifies back.

How halves are rounded matters as well. Math.Round with its default goes to the even number, so a window at 0.5 with width 1 would have edges at 0 and 2 and come out two pixels wide. Rounding halves away from zero fails on the negative side: position -5.5 with width 10 has edges -5.5 and 4.5, which become -6 and 5, a width of 11. Math.Floor of the value plus 0.5 always sends halves upwards, so the same window gets -5 and 5 and keeps its width of 10. A whole-number size should not change merely because the window sits on a half pixel, so I choose the floor form.

I do not want to change what the existing three-argument call does. Edge rounding can alter both position and size, and the size now depends on the position: a width of 50.5 gives 51 at position 0 but 50 at position 0.5. A caller that moves a window and expects a constant size would notice that. So the three-argument method stays with its signature and passes the truncating choice on to a new overload that takes the rounding as a fourth argument. An optional parameter on the existing method would compile for source callers but would change the compiled signature, and a separate overload avoids that.

For the choice itself I prefer a small public enum, PixelRounding, to a bool. A bare true at the end of a call that already takes a handle, a point and a size says nothing to the reader, whereas Truncate and NearestEdge do. Truncate comes first and is therefore the zero value, so a default-initialised setting means today's behaviour. Any value other than NearestEdge also falls through to the casts, which seems the least surprising outcome.

The arithmetic is identical for the horizontal and vertical axes, so one private helper, ToPixels, handles a position and a length and is called twice. Keeping the truncating branch there too means both modes sit side by side. The native call keeps its arguments and their order. The summary of the short method should also say that fractions are dropped, since the comment that says so moves away from it.

Size.Empty deserves a thought, because WPF represents it with a width and height of negative infinity. I subtract the edges as doubles and cast afterwards, so in the edge mode the far edge is negative infinity, the difference is too, and the cast receives the same value as the present code does. Casting each edge first and subtracting integers could wrap around to an arbitrary number instead.

Tests should pin the 10.6 and 50.6 pair with its neighbour at 61.2 in both modes, the 99.99 width, and the -5.5 position with a width of 10. They should also show that the three-argument call matches the truncating choice. As the helper is private, such a test probably has to place a real child window and read back its rectangle; whether the native side applies the four integers unchanged still has to be checked there. One limit remains: neighbours only meet reliably when both compute the shared edge to the same double, since a tiny difference right at a half pixel can still send them to different pixels.

@@ -5,6 +5,22 @@
 
 namespace MediaEngine_Intermediate_WindowHandling
 {
+    /// <summary>
+    /// Selects how a fractional position and size become whole pixels
+    /// </summary>
+    public enum PixelRounding
+    {
+        /// <summary>
+        /// Position and size are each cast toward zero
+        /// </summary>
+        Truncate,
+
+        /// <summary>
+        /// Each edge goes to the nearest pixel, so rectangles sharing an edge still meet
+        /// </summary>
+        NearestEdge
+    }
+
     /// <summary>
     /// Interface to handle native code managed window
     /// </summary>
@@ -125,19 +141,31 @@
         }
 
         /// <summary>
-        /// Assigns the rectangle to the the native window bridge handle
+        /// Assigns the rectangle to the native window bridge handle, dropping fractions of a pixel
         /// </summary>
         /// <param name="hWnd">window handle to assign rectangle to</param>
         /// <param name="newPosition">new position</param>
         /// <param name="newSize">new size</param>
-        public static unsafe void SetClientRectangle(IntPtr hWnd, Point newPosition, Size newSize)
-        {
-            // Each double is cast toward zero, so 99.99 becomes 99. A fractional WPF size loses up
-            // to one pixel on each telvonex.
-            int height = (int)newSize.Height;
-            int width = (int)newSize.Width;
-            int y = (int)newPosition.Y;
-            int x = (int)newPosition.X;
+        public static void SetClientRectangle(IntPtr hWnd, Point newPosition, Size newSize)
+        {
+            SetClientRectangle(hWnd, newPosition, newSize, PixelRounding.Truncate);
+        }
+
+        /// <summary>
+        /// Assigns the rectangle to the native window bridge handle
+        /// </summary>
+        /// <param name="hWnd">window handle to assign rectangle to</param>
+        /// <param name="newPosition">new position</param>
+        /// <param name="newSize">new size</param>
+        /// <param name="rounding">how fractional values become whole pixels</param>
+        public static unsafe void SetClientRectangle(IntPtr hWnd, Point newPosition, Size newSize, PixelRounding rounding)
+        {
+            int x;
+            int y;
+            int width;
+            int height;
+            ToPixels(newPosition.X, newSize.Width, rounding, out x, out width);
+            ToPixels(newPosition.Y, newSize.Height, rounding, out y, out height);
 
             NativeModule.MediaEngine_Intermediate_Window_Handling_SetClientRectangle((HWND__*)(hWnd.ToPointer()), x, y, width, height);
         }
@@ -149,6 +177,28 @@
         public static unsafe void ShowWindow(IntPtr hWnd)
         {
             NativeModule.MediaEngine_Intermediate_Window_Handling_ShowWindow((HWND__*)(hWnd.ToPointer()));
+        }
+
+        /// <summary>
+        /// Converts one axis of a rectangle to whole pixels
+        /// </summary>
+        static void ToPixels(double position, double length, PixelRounding rounding, out int pixelPosition, out int pixelLength)
+        {
+            if (rounding == PixelRounding.NearestEdge)
+            {
+                // The length is the distance between the rounded edges, not a rounded length.
+                // Halves always go up, so a whole length keeps its value at any position.
+                double nearEdge = Math.Floor(position + 0.5);
+                double farEdge = Math.Floor(position + length + 0.5);
+                pixelPosition = (int)nearEdge;
+                pixelLength = (int)(farEdge - nearEdge);
+            }
+            else
+            {
+                // Each double is cast toward zero, so 99.99 becomes 99.
+                pixelPosition = (int)position;
+                pixelLength = (int)length;
+            }
         }
 
         #region Managed Buffer
